The mission result component offers calls to record combats, ground entries, rooftop entries, escapes, alert levels reached and hotspots used, but calling them does nothing, so those figures always read zero and only kills are counted. Each call should add one to its figure, with alert levels and hotspots counted separately per value, and all of these should start from zero when a mission starts. Assigning a count inside the class should also take effect instead of being silently dropped. Existing method and property names must keep working. Skill usage, hiding spots and base health are out of scope.

The component has the shape of a scoreboard, but most of it is not wired up. IncreaseCombatCounter, IncreaseEnterGroundCounter, IncreaseEnterRooftopCounter, IncreaseFleeCounter, IncreaseNotorietyCounter and IncreaseUsedHotspotCount are all public and all have empty bodies. A caller that reports a combat gets no error and no effect. Only OnNpcKilled increments anything.

The two per-value tallies have a second problem behind the first. m_hotspotCounter and m_notorietyCounter are readonly fields declared without an initializer, so unless something assigns them during construction they are null. The hotspot lookup hides this, because it checks for null and answers 0. Filling in the method bodies alone would therefore move from silent zeros to a null reference, so the dictionaries have to exist before the first call arrives.

The third weakness is in the count properties. Each of the nine integer ones has a private setter with an empty body and a getter that returns a separate field. Writing CombatCount = 3 inside the class compiles and changes nothing. Anyone filling in the missing increments would naturally reach for ++CombatCount, and with the present setter that reads the field, adds one and throws the sum away. It is the same defect as the empty methods, a write that looks accepted and is lost, so I want to fix both together.

For the counts I turn each of the nine integer properties into an auto-property with a public getter and a private setter. The backing fields then have no purpose and go, and the increments, the kill handler and Reset all work on the properties. The alternative is to keep the fields and increment them directly in the new bodies. That would fix the visible figures with fewer touched lines, but it would leave nine setters that discard their value right beside code that now writes counts, and the existing comment has to warn about exactly that.

For anything outside the class the properties look the same: same names, same type, readable in public and writable only in private. The interface the class implements is read-only by name, so the getters probably satisfy it just as they do today. The one thing that could notice the missing fields is code that reaches private fields by name through reflection, which is unlikely for a logic component but worth a quick search.

For the tallies I use the standard Dictionary, created where the fields are declared. The present fields are typed BBDictionary, and the hotspot lookup only ever reads from it through TryGetValue. Dictionary offers the same TryGetValue with the same out parameter, so that lookup compiles and behaves as before, and the fields are private, so the type does not leak. Staying with BBDictionary would mean first checking how it is constructed, written and cleared; for two small private counters the standard type settles that. The price is one new using directive for System.Collections.Generic.

Both keys are probably enums, judging by their E prefix, and on an older runtime the default comparer may box an enum key on lookup. I accept that here. Entering a new alert level or using a hotspot is an occasional event in a mission and not per-frame work, so a custom comparer would be more code than the matter deserves.

Adding one to a tally is the same operation for both dictionaries, so I put it in one small generic helper, IncreaseTally. It calls TryGetValue, which sets the out value to 0 when the key is missing, and then stores that value plus one. This avoids a separate branch for the first occurrence and never throws for an unseen key. A direct m_hotspotCounter[_hotspot]++ would fail on the first use, because the indexer's read throws when there is no entry.

Take a concrete run: the mission starts, IncreaseCombatCounter is called twice and IncreaseUsedHotspotCount is called three times with the same hotspot. Under the present lines CombatCount returns 0 and GetUsedHotspotCount for that hotspot returns 0, since no body does anything. Under the new lines CombatCount goes 1, 2 and returns 2. The tally finds no entry on the first call and stores 1, then stores 2 and 3, so the lookup returns 3, while a hotspot that was never used still returns 0.

Reset needs attention as soon as the tallies hold data. Today it zeroes the nine integers and leaves the dictionaries alone, and its comment says so. That is harmless while nothing is ever recorded, but with working tallies a second activation of the same component would start with CombatCount at 0 and last time's hotspots still counted. Suppose one hotspot stands at 3 when Reset runs again: without clearing, the next use would read 4, and with Clear it reads 1. The comment on activation already promises that the counts start at zero, so clearing both dictionaries is what keeps that promise.

The order of calls matters at one edge. Anything recorded before activation is wiped by Reset, for the tallies just as for the integers. That is consistent, and it matches the idea that the mission's figures begin when the mission starts. The dictionaries exist from construction, though, so an early call is merely forgotten and does not crash.

I deliberately stop short of the rest of the scoreboard. Skill usage would have to come from the contents of a skill event, and counting hiding spots separately would need a decision on which hotspot values qualify, so both need their own look. AssassinationCount and ConqueredEnemyCount likewise have nobody to raise them yet and go on reading 0. The LowestBaseHealth property has the same empty setter, but it is a measurement and not a count, and Reset intentionally leaves it alone, so I do not touch it. The comments on AssassinationCount and on Reset, and the summary at the top, have to say what is true afterwards.

As for who reads this, I know that a carrier interface exposes this component through a MissionResult property, and that keeps compiling since the type and its members keep their names. The place that ends a mission passes a freshly built AcierProtocol.MissionResult, which is a different type with the same short name. The figures sent from there do not change, and feeding them from this component would be a separate step.

A test should call each of the four plain increments a different number of times and check that each property shows its own number, which also catches a crossed pair such as ground and roof. It should record two alert levels unequally and check both plus an unused third, and do the same for hotspots. Then it should activate the component again and expect every one of those to read 0, with one further hotspot use giving 1. Kill counting deserves a case too, since its storage moves: two kill events must still give a KilledEnemyCount of 2.

@@ -1,10 +1,12 @@
 /*
  * Entity component that counts mission events for the results: enemy kills, combats, ground and
  * roof entries, flights, hiding spots and skills used, plus per-hotspot, per-alert-level and
- * per-skill-name tallies and lowest base health values. OnActivate zeroes the integer counters and
- * subscribes OnNpcKilled to NPCKillEvent on the Messenger singleton, and OnUnregistered removes
- * that listener. The Get lookups return 0 for anything not recorded.
+ * per-skill-name tallies and lowest base health values. OnActivate zeroes the integer counters,
+ * clears the hotspot and alert level tallies and subscribes OnNpcKilled to NPCKillEvent on the
+ * Messenger singleton, and OnUnregistered removes that listener. The Get lookups return 0 for
+ * anything not recorded.
  */
+using System.Collections.Generic;
 using SolraDor.Messenger;
 using Assets.Scripts.Mission.Definitions;
 using Assets.Scripts.Mission.Logic.StateMachines;
@@ -25,78 +27,41 @@
         /// <summary>
         /// Use counts per hotspot, read through GetUsedHotspotCount.
         /// </summary>
-        private readonly BBDictionary<EHotspot, int> m_hotspotCounter;
+        private readonly Dictionary<EHotspot, int> m_hotspotCounter = new Dictionary<EHotspot, int>();
         /// <summary>
         /// Counts per alert level, read through GetNotoriety.
         /// </summary>
-        private readonly BBDictionary<EAlertLevel, int> m_notorietyCounter;
+        private readonly Dictionary<EAlertLevel, int> m_notorietyCounter = new Dictionary<EAlertLevel, int>();
         /// <summary>
         /// Use counts keyed by skill name, read through GetSkillUsageCount.
         /// </summary>
         private readonly BBDictionary<string, int> m_skillUsage;
 
-        private int m_assassinations;
-        private int m_combatCount;
-        private int m_conqueredEnemyCount;
-        private int m_enterGroundCount;
-        private int m_enterRoofCount;
-        private int m_fledCount;
-        private int m_killedEnemyCount;
         /// <summary>
         /// Reset does not touch this value or LowestBaseHealthMax, so both keep their values
         /// through OnActivate.
         /// </summary>
         private float m_lowestBaseHealth;
         private float m_lowestBaseHealthMax;
-        private int m_usedHidingSpotCount;
-        private int m_usedSkillsCount;
 
         #region Get/Set
         /// <summary>
-        /// The private setter has no body, so this count changes only through m_assassinations; the
+        /// The property stores the count itself, so an assignment inside the class is kept; the
         /// other count properties work the same way.
         /// </summary>
-        public int AssassinationCount { private set {  }
-            get {
-                return m_assassinations;
-            }
-        }
-
-        public int CombatCount { private set {  }
-            get {
-                return m_combatCount;
-            }
-        }
-
-        public int ConqueredEnemyCount { private set {  }
-            get {
-                return m_conqueredEnemyCount;
-            }
-        }
-
-        public int EnterGroundCount { private set {  }
-            get {
-                return m_enterGroundCount;
-            }
-        }
-
-        public int EnterRoofCount { private set {  }
-            get {
-                return m_enterRoofCount;
-            }
-        }
-
-        public int FledCount { private set {  }
-            get {
-                return m_fledCount;
-            }
-        }
-
-        public int KilledEnemyCount { private set {  }
-            get {
-                return m_killedEnemyCount;
-            }
-        }
+        public int AssassinationCount { get; private set; }
+
+        public int CombatCount { get; private set; }
+
+        public int ConqueredEnemyCount { get; private set; }
+
+        public int EnterGroundCount { get; private set; }
+
+        public int EnterRoofCount { get; private set; }
+
+        public int FledCount { get; private set; }
+
+        public int KilledEnemyCount { get; private set; }
 
         public float LowestBaseHealth { private set {  }
             get {
@@ -110,17 +75,9 @@
             }
         }
 
-        public int UsedHidingSpotCount { private set {  }
-            get {
-                return m_usedHidingSpotCount;
-            }
-        }
-
-        public int UsedSkillsCount { private set {  }
-            get {
-                return m_usedSkillsCount;
-            }
-        }
+        public int UsedHidingSpotCount { get; private set; }
+
+        public int UsedSkillsCount { get; private set; }
         #endregion
 
         public int GetNotoriety(EAlertLevel _level)
@@ -147,26 +104,38 @@
 
         public void IncreaseCombatCounter()
         {
+            ++CombatCount;
         }
 
         public void IncreaseEnterGroundCounter()
         {
+            ++EnterGroundCount;
         }
 
         public void IncreaseEnterRooftopCounter()
         {
+            ++EnterRoofCount;
         }
 
         public void IncreaseFleeCounter()
         {
-        }
-
+            ++FledCount;
+        }
+
+        /// <summary>
+        /// Adds one to the tally of the given alert level only.
+        /// </summary>
         public void IncreaseNotorietyCounter(EAlertLevel _level)
         {
-        }
-
+            IncreaseTally(m_notorietyCounter, _level);
+        }
+
+        /// <summary>
+        /// Adds one to the tally of the given hotspot only. UsedHidingSpotCount is not affected.
+        /// </summary>
         public void IncreaseUsedHotspotCount(EHotspot _hotspot)
         {
+            IncreaseTally(m_hotspotCounter, _hotspot);
         }
 
         /// <summary>
@@ -197,7 +166,7 @@
         {
             // The message is not inspected, so every NPCKillEvent adds one; two kill events give a
             // count of 2.
-            ++m_killedEnemyCount;
+            ++KilledEnemyCount;
         }
 
         private void OnSkillEvent(SkillEvent _message)
@@ -216,20 +185,34 @@
         #region Private Helper Functions
 
         /// <summary>
-        /// Zeroes the nine integer counters only. The three dictionaries and the two lowest-health
-        /// floats keep their values.
+        /// Zeroes the nine integer counters and clears the hotspot and alert level tallies. The
+        /// skill tally and the two lowest-health floats keep their values.
         /// </summary>
         private void Reset()
         {
-            m_assassinations = 0;
-            m_combatCount = 0;
-            m_conqueredEnemyCount = 0;
-            m_enterGroundCount = 0;
-            m_enterRoofCount = 0;
-            m_fledCount = 0;
-            m_killedEnemyCount = 0;
-            m_usedHidingSpotCount = 0;
-            m_usedSkillsCount = 0;
+            AssassinationCount = 0;
+            CombatCount = 0;
+            ConqueredEnemyCount = 0;
+            EnterGroundCount = 0;
+            EnterRoofCount = 0;
+            FledCount = 0;
+            KilledEnemyCount = 0;
+            UsedHidingSpotCount = 0;
+            UsedSkillsCount = 0;
+
+            m_hotspotCounter.Clear();
+            m_notorietyCounter.Clear();
+        }
+
+        /// <summary>
+        /// Adds one to the count stored under the key; a key without an entry starts at 1.
+        /// </summary>
+        private static void IncreaseTally<TKey>(Dictionary<TKey, int> _tally, TKey _key)
+        {
+            int count;
+            // TryGetValue sets count to 0 when the key has no entry yet.
+            _tally.TryGetValue(_key, out count);
+            _tally[_key] = count + 1;
         }
         #endregion
 
